When the simulator configuration loads, the console shows the same line, "LoadParametersFromProduct error loading", for every kind of failure. That name is not even the method doing the work. The line does not say which product and country the failure belongs to, or whether it was the product file, the by-country file, the product-root file or the exercise templates that failed. Each set then ends with "successfully loaded" even after a failure. Please make these console messages say what failed, for which product and country pair, and end each set with a truthful summary. Also tidy the misleading documentation on GetSoftwaretype.

The pair loader writes every console line for one product and country set. Today each of its four catch blocks logs "SimulatorConfiguration: LoadParametersFromProduct error loading: " followed by a path. For the exercise step it logs the literal "Exercise Requirements" in place of a path. The method is not called LoadParametersFromProduct, so the prefix points a reader at a name that does not exist. Nothing in the text says which product and country were being loaded. The loader is probably called many times per configuration, once for the main pair and once for each extra combination, and some combinations probably repeat. An operator reading the console cannot tell which set a failure came from. For the three file loads the path gives a hint. For the exercise step there is no hint at all.

The last line is worse. After the try blocks, console.LogOk always prints "SimulatorConfiguration: LoadParametersFromProduct successfully loaded.", whether or not any catch ran. A failed by-country file is still followed by a LogOk success line. The failure is real in its effects: the dictionary for that file stays empty, so the merged parameters lack its keys. The summary should say that the set loaded incompletely.

I want each message to carry the pair and the role of the file. I will build one label near the top of the method from the product and country arguments, in the form "product 'A', country 'es'", and reuse it in every message. A single label keeps the wording identical across messages. If product or country were ever null, string concatenation still yields a usable line with empty quotes, so the label cannot throw. The role goes into the text itself: "the product file", "the product-by-country file", "the product-root file", "the exercise templates". For the three file loads the path stays at the end of the line, because it is still the most direct thing to check on disk. For the exercise step the message says that the set's scenarios are skipped. That matches the note in the try block: a throw there leaves the set without a SCENARIO entry.

For the summary I need to know whether anything failed, so I will keep a small counter that each catch increments before it logs. I prefer a count to a boolean because "1 failed load" and "3 failed loads" read differently to someone judging whether a set is usable. When the count is zero, the set still ends with LogOk, now naming the pair. Otherwise it ends with a plain console.Log that names the pair and the count, and says that the missing values stay empty. I choose Log over LogError there because each failure already has its own error line and its exception text. A second red line per set would double the noise without adding information. Counting the exercise step means a template problem also keeps the set from reporting clean success.

I considered rewording the root-file message to give the reason the root file is loaded. That condition lives in the lookup above, and explaining it in a failure message would add nothing an operator can act on. The path and the pair are enough. I also leave ex.ToString() exactly as it is, since the stack trace remains the detail a developer needs.

Consider one example. Product "A" with country "es" has a product file that loads and a by-country file that throws. Today the console shows "SimulatorConfiguration: LoadParametersFromProduct error loading: " plus the by-country path, then the exception, then "SimulatorConfiguration: LoadParametersFromProduct successfully loaded." After the change it shows "SimulatorConfiguration: could not load the product-by-country file for product 'A', country 'es': " plus the same path, the unchanged exception text, and finally "SimulatorConfiguration: parameters for product 'A', country 'es' loaded with 1 failed load(s); values from the failed sources are left empty."

Now take a clean load of the same pair. Today it ends with the same generic success line. Afterwards it ends with "SimulatorConfiguration: parameters for product 'A', country 'es' loaded." through LogOk, so the colour and level stay as before.

The documentation on GetSoftwaretype is also wrong. It says "Gets tyype of the exercise", gives a stray "data = softwaretype" line, and has a returns section on a method that returns void. I will describe it for what it does: it reads Product_Id from the main product's merged parameters into the out argument. The param tag says that the argument is left at its default when the key is missing, which agrees with the comment inside the method.

No behaviour visible to callers changes. The dictionaries, the merge order, the exception handling and every value returned by GetValues, GetLanguages, GetCountries and GetScenarios stay as they are. Only console text and one doc comment differ. The existing test expectations, such as the languages "en", "ES", "fr", "es" and the scenarios "city", "highway", "port", therefore still hold. No setting or stored format depends on these strings.

A test should construct the configuration with one source made to fail, for example a missing by-country file. If ConsoleAnimateText can be observed, the test should check that the error line names the pair and the file role and that the final line reports one failed load rather than success. A second case with every file present should see the LogOk line naming the pair. Both cases should also assert that the query results match today's values.

@@ -94,13 +94,12 @@
 	}
 
 	/// <summary>
-	/// Gets tyype of the exercise.
-	/// data = softwaretype
-	/// </summary>
-	/// 
-	/// <returns>
-	/// Software type.
-	/// </returns>
+	/// Gets the software type of the main product, read from its Product_Id parameter.
+	/// </summary>
+	/// <param name="softwareType">
+	/// Receives the Product_Id parameter of the main product's merged parameters, or is left at
+	/// its default when that key is not defined.
+	/// </param>
 	public void GetSoftwaretype (out Param softwareType)
 	{
 		// softwareType is left at its default when the merged parameters lack Product_Id.
@@ -208,6 +207,11 @@
 
 		SimulatorParameters parameters = new SimulatorParameters();
 
+		// Every message names the pair, so a failure can be traced to the set it belongs to, and
+		// failedLoads decides whether the set ends with a success or a partial-load line.
+		string pairLabel = "product '" + product + "', country '" + country + "'";
+		int failedLoads = 0;
+
 		string productRootFile = null;
 		string productFile = null;
 		string productByCountryFile = null;
@@ -223,7 +227,8 @@
 		}
 		catch(Exception ex) 
 		{
-			console.LogError("SimulatorConfiguration: LoadParametersFromProduct error loading: " + productFile);
+			failedLoads++;
+			console.LogError("SimulatorConfiguration: could not load the product file for " + pairLabel + ": " + productFile);
 			console.LogError(ex.ToString());
 		}
 		
@@ -235,7 +240,8 @@
 		}
 		catch(Exception ex) 
 		{
-			console.LogError("SimulatorConfiguration: LoadParametersFromProduct error loading: " + productByCountryFile);
+			failedLoads++;
+			console.LogError("SimulatorConfiguration: could not load the product-by-country file for " + pairLabel + ": " + productByCountryFile);
 			console.LogError(ex.ToString());
 		}
 
@@ -257,7 +263,8 @@
 		}
 		catch(Exception ex) 
 		{
-			console.LogError("SimulatorConfiguration: LoadParametersFromProduct error loading: " + productRootFile);
+			failedLoads++;
+			console.LogError("SimulatorConfiguration: could not load the product-root file for " + pairLabel + ": " + productRootFile);
 			console.LogError(ex.ToString());
 		}
 		
@@ -290,11 +297,17 @@
 		}
 		catch(Exception ex) 
 		{
-			console.LogError("SimulatorConfiguration: LoadParametersFromProduct error loading: " + "Exercise Requirements");
+			failedLoads++;
+			console.LogError("SimulatorConfiguration: could not load the exercise templates for " + pairLabel + "; its scenarios are skipped.");
 			console.LogError(ex.ToString());
 		}
 		
-		console.LogOk ("SimulatorConfiguration: LoadParametersFromProduct successfully loaded.");
+		// Each failure above already logged its own error, so a partial load is summarised as a
+		// plain message rather than a second error.
+		if (failedLoads == 0)
+			console.LogOk ("SimulatorConfiguration: parameters for " + pairLabel + " loaded.");
+		else
+			console.Log ("SimulatorConfiguration: parameters for " + pairLabel + " loaded with " + failedLoads + " failed load(s); values from the failed sources are left empty.");
 
 		return parameters;
 	}
